Commit and cancel do not always close the hashtag window. When the window is opened non-modally, the Cancel button and the view-model's default commit and cancel actions throw an InvalidOperationException instead of closing it, although the comment on the Cancel handler says that case is covered. When a view-model that served an earlier, closed window is given to a new one, its commit and cancel actions silently do nothing and the new window stays open. Both cases should close the window. Modal results, and actions that callers supply themselves, must stay as they are.

The window has three routes to closing itself: the default CommitAction, the default CancelAction and buttonCancel_Click. All three assign DialogResult first and call Close second. That order is fine for a window opened through ShowDialog, where the assignment already closes it. It is wrong for a window opened through Show, because WPF's DialogResult setter throws InvalidOperationException when the window is not running as a dialog. The Close on the next line is never reached.

What makes this clearly a bug and not a deliberate limit is the comment above buttonCancel_Click. It says the explicit Close also covers a window opened non-modally, so the intent is there, but the statement in front of it defeats it. The IsVisible test in the two default actions does not help either: a non-modal window on screen is visible, so the test passes and the setter throws.

The second weakness is in how OnLoaded decides whether to install the defaults. It installs them only when CommitAction or CancelAction is null, and each default is a lambda bound to the window that installed it. Nothing takes them off the view-model afterwards. When the same view-model arrives in a second window, the properties are no longer null, so the leftovers from the first window count as the view-model's own actions.

Take a view-model with no actions, opened in window A and later in window B. With the present lines, A's load stores a lambda that checks A.IsVisible. A closes. B loads, finds CommitAction non-null and leaves it alone. Calling CommitAction then reads A.IsVisible, gets false, and returns without touching B. The user commits and nothing happens. With the new lines, B's load sees an action that belongs to a HashTagsManageView that is no longer visible, puts B's CommitAndClose in its place, and the same call closes B with a result of true.

For the first problem, take a window opened with Show and a click on Cancel. Today DialogResult = false throws and the window stays up with an unhandled exception on the dispatcher. Under the new CloseWithResult(false), the assignment still throws, the handler catches it because the window is still visible, and Close runs. DialogResult stays null, which is right: there is no ShowDialog call waiting for an answer.

I consider detecting modality up front. ComponentDispatcher.IsThreadModal answers for the whole thread, so it says yes for a non-modal window whenever some other dialog happens to be open. Hiding ShowDialog with a new member that sets a flag fits the way DataContext is redeclared here, but a call through a variable typed as Window bypasses it, and a commit would then close without reporting true. Letting the setter decide is the only check that cannot disagree with WPF, so I catch its exception.

That catch needs to be narrow. In the modal case the setter closes the window from inside the assignment, so Closing and Closed handlers run there too, and one of them could raise an InvalidOperationException of its own. The filter on IsVisible lets such an exception through once the window has gone. A handler that throws it while the window is still up would be caught, and Close would then follow; I accept that, since the request was to close anyway.

I keep the Close after the assignment for both cases instead of moving it into the catch. For a modal window that preserves the present sequence exactly, assignment and then Close, so ShowDialog callers get the same true or false as before. The visibility test moves into CloseWithResult, where all three routes share it. The Cancel button gains that test, but a button being clicked sits in a visible window, so it makes no practical difference there.

For the leftover actions, the obvious remedy is to reset them to null when the window closes. I prefer not to. The existing comment expects late calls after closing, and today such a call is a harmless no-op; with null in the property, a view-model that invokes the action without checking would fail. Replacing the stale action when the next window loads leaves the late call harmless and still gives the new window a working action.

The test for a stale default has to be strict so that it never discards something a caller chose. NeedsDefaultAction therefore asks for three things besides the null case: the delegate's target is a HashTagsManageView, the method is declared by this class, and that window is not visible. A caller that assigns the window's own inherited Close keeps it, because that method is declared by Window. Turning the lambdas into the named methods CommitAndClose and CancelAndClose makes the target and declaring type dependable instead of resting on how a lambda is compiled. If the other window is still open, its actions stay in place, as they do now.

The places in the program that create this window should need no change. The smart folder code builds a fresh view-model for its dialog, so it never meets the leftover case, and it probably opens the window modally. Whether any other caller uses Show or reuses a view-model still has to be checked, but the members they touch keep their names and types. The parameter of NeedsDefaultAction is a plain Delegate, so it does not depend on the exact delegate type of the two properties.

Tests need an STA thread with a running dispatcher. They should pin down that a modal window returns true after CommitAction and false after CancelAction or the button, that a window opened with Show closes through all three routes without an exception, that a view-model passed from a closed window to a second one closes the second, and that a caller-supplied action is still the same delegate after loading. A call to a default action on a closed window should remain a no-op.

@@ -12,6 +12,10 @@
   /// <summary>
   /// Interaction logic for HashTagsManageView.xaml
   /// </summary>
+  /// <remarks>
+  /// The window can be shown modally or non-modally, and one view-model can serve several windows
+  /// in turn. Only a modal window reports its outcome through DialogResult.
+  /// </remarks>
   public partial class HashTagsManageView : Window
   {
     /// <summary>
@@ -44,9 +48,35 @@
 
     }
 
+    private void CommitAndClose()
+    {
+      this.CloseWithResult(true);
+    }
+
+    private void CancelAndClose()
+    {
+      this.CloseWithResult(false);
+    }
+
     private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
     {
       this.FitToScreen();
+    }
+
+    /// <summary>
+    /// Tells whether an action is missing or is a default left behind by a window that is gone.
+    /// Actions supplied by the view-model or its creator are never replaced.
+    /// </summary>
+    private static bool NeedsDefaultAction(Delegate action)
+    {
+      if (action == null)
+      {
+        return true;
+      }
+
+      return action.Target is HashTagsManageView window
+        && action.Method.DeclaringType == typeof(HashTagsManageView)
+        && !window.IsVisible;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -58,33 +88,17 @@
       // before the window loads.
       this.DataContext.View = this;
 
-      // If the view-model has no commit or cancel action of its own,
-      // close the dialog with the matching result while it is visible.
+      // If the view-model has no commit or cancel action of its own, or only one left behind by an
+      // earlier window, close this window with the matching result while it is visible.
       if (this.DataContext != null)
       {
-        if (this.DataContext.CommitAction == null)
+        if (NeedsDefaultAction(this.DataContext.CommitAction))
         {
-          this.DataContext.CommitAction = () =>
-          {
-            // IsVisible keeps a late call from setting DialogResult on a window that is closed or
-            // not shown.
-            if (this.IsVisible)
-            {
-              this.DialogResult = true;
-              this.Close();
-            }
-          };
+          this.DataContext.CommitAction = this.CommitAndClose;
         }
-        if (this.DataContext.CancelAction == null)
+        if (NeedsDefaultAction(this.DataContext.CancelAction))
         {
-          this.DataContext.CancelAction = () =>
-          {
-            if (this.IsVisible)
-            {
-              this.DialogResult = false;
-              this.Close();
-            }
-          };
+          this.DataContext.CancelAction = this.CancelAndClose;
         }
       }
     }
@@ -93,10 +107,29 @@
     /// Setting DialogResult closes a modal dialog by itself; the explicit Close also covers a
     /// window shown non-modally.
     /// </summary>
+    private void CloseWithResult(bool result)
+    {
+      // IsVisible keeps a late call from acting on a window that is closed or not shown.
+      if (!this.IsVisible)
+      {
+        return;
+      }
+
+      try
+      {
+        this.DialogResult = result;
+      }
+      catch (InvalidOperationException) when (this.IsVisible)
+      {
+        // A non-modal window accepts no DialogResult; it only needs closing.
+      }
+
+      this.Close();
+    }
+
     private void buttonCancel_Click(object sender, RoutedEventArgs e)
     {
-      this.DialogResult = false;
-      this.Close();
+      this.CloseWithResult(false);
     }
 
     private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
